Automatic anchors are lost when the label on the page differs only cosmetically from the expected label text. A label now reading "First name:" or "FIRST NAME *" is not considered for the expected "First name", so the input beside it is left without that anchor, although a person would call it the same label.

When no label carries exactly the expected text, labels that differ only in letter case, in whitespace, or in colons and asterisks at either end should be considered instead. Wherever an exactly matching label exists, the labels considered must stay as they are today.

The candidate labels for an anchor description come from one filter: an element qualifies when its ElementType is UIElementType.Text and its Text equals anchorData.AnchorText under the == operator. That is an ordinal, character-by-character comparison, so a single extra colon, a doubled space or a different capital disqualifies the label. The class comment says as much: anchor candidates are the text elements whose text equals the expected label.

That strictness is out of proportion to what the service is for. The matching itself is geometric and works on areas; the text only decides which labels enter the contest. When the filter yields nothing, the geometry has no label to work with, and the description most likely ends with no match at all. I infer that from the class comment, since how the matcher treats an anchor without candidates is its own business. Forms change their label decoration often: a field becomes required and gains an asterisk, or a style puts a colon after every caption. None of that moves the label or changes its meaning.

Take an anchor text of "First name" and a page whose only similar text element reads "First name:". Today the comparison is false and anchorCandidates is an empty array. With the new behaviour the exact pass is still empty, both texts then reduce to "First name", and the array holds that one element. "FIRST  NAME *", with two spaces in the middle, reduces to "FIRST NAME", which equals "First name" once case is ignored, so it qualifies as well.

I want the exact comparison to keep priority instead of replacing it with a tolerant one. Suppose the anchor text is "Email" and the page has both "Email" and "Email *". Today only the first is a candidate. A purely tolerant filter would admit both and hand the matcher an extra area, which could shift a result that is right today. With the exact pass first, the array is the same single element as now, and the tolerant pass never runs. The price is that an exact label elsewhere on the page blocks the tolerant pass even if it turns out to be geometrically useless. I accept that, because it keeps every description that finds its label today on the same candidates.

For the tolerant form I split on whitespace, join the words with single spaces, and trim spaces, colons and asterisks from both ends. Splitting with an empty separator array makes .NET break on any whitespace character, so line breaks, tabs and non-breaking spaces inside a label are covered without a regular expression. Having the space in the trim set matters for something like "Name : *": the trim has to pass through the spaces between the marks to arrive at "Name". Marks inside the text stay, so "Ratio 1:2" keeps its colon, and "E-mail" remains different from "Email". I stop short of fuzzy or partial matching, since "Name" would then start to accept "Last name", and geometry alone should not have to sort that out.

The reduced text can be empty, and that needs care. An anchor text of "*" reduces to nothing, and so does every blank or purely decorative text element. Comparing those would make all of them candidates for one description. So when the expected text reduces to an empty string, I return the empty exact result and go no further. On the element side, a null or blank Text also reduces to an empty string, which can never equal a non-empty expected text, so such elements drop out without a separate condition. A null or blank anchor text still goes through the exact pass first, just as it does now.

Case is compared with StringComparison.OrdinalIgnoreCase. A culture-aware comparison would let the same page resolve differently depending on the machine's regional settings, which is a poor trait for automation. It does mean the file needs the System namespace imported, for both the comparison and the split options.

Because there can now be two passes over the labels for each description, I collect the text elements once, next to inputElements and ahead of the loop. The element type test then lives in one place and both passes share it. Order is preserved, since Where and ToArray keep the source order, so the candidates reach the later code in the same sequence as before.

I considered making this tolerance a constructor option. The service is registered as a singleton built from an IAnchor2Service alone, so an option would sit at its default until the registration changed too, and the exact-first rule already removes the main reason to switch it off. The constructor and SetAutoAnchors therefore keep their signatures. What a caller does notice is that some inputs that got no anchor before may now get one, with the corresponding label flagged as used, which is the point of the request.

Tests should pin down the candidate areas handed to a substituted IAnchor2Service. The useful cases are: "First name" against "First name:" yields that label; "Email" against both "Email" and "Email *" yields only the exact one; several decorated variants without an exact one all become candidates; an anchor text of "*" with no identical label yields none, even when blank text elements are present; and "Name" against "Last name" yields none. The class comment also has to describe the second pass, because its present wording about equal text would no longer be the whole story.

@@ -2,10 +2,13 @@
  * Links input fields to text labels as their automatic anchors, using the geometric matcher behind
  * IAnchor2Service. For each supplied anchor description, it builds a container whose target
  * candidates are the areas of every input without a strong anchor and whose anchor candidates are
- * the areas of text elements whose text equals the expected label. The first match the service
+ * the areas of text elements whose text equals the expected label. When no text element has exactly
+ * that text, the ones that differ only in letter case, whitespace or the colons and asterisks
+ * around the label are used as anchor candidates instead. The first match the service
  * returns is mapped back to elements by comparing areas. The matched label is flagged as used as
  * an anchor and attached to the matched input as its main anchor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UiPath.Semantic.Activities.Enums;
@@ -21,6 +24,10 @@
 
 internal class DOMAnchor2Service : IDOMAnchor2Service
 {
+    // Characters that decorate a label without changing its meaning, e.g. "Name:" or "Name *".
+    // The space is included so that a mix such as "Name : *" is trimmed completely.
+    private static readonly char[] LabelDecorations = { ' ', ':', '*' };
+
     private readonly IAnchor2Service _anchor2Service;
 
     public DOMAnchor2Service(IAnchor2Service anchor2Service)
@@ -33,6 +40,9 @@
         // Computed once before the loop, so every anchor description competes over the same
         // inputs; inputs that already have a strong anchor never take part.
         var inputElements = elements.Where(e => e.IsInput() && e.Anchor.IsStrongAnchor() is false).ToArray();
+
+        // Every text element is a potential label; each anchor description picks its own candidates.
+        var textElements = elements.Where(e => e.ElementType == UIElementType.Text).ToArray();
 
         elementsAnchorData.ForEach(anchorData =>
         {
@@ -58,9 +68,8 @@
                 targetInfo.AddMatch(input.Area);
             }
 
-            // Exact match on anchor text
-            var anchorCandidates = elements.Where(e =>
-                e.ElementType == UIElementType.Text && e.Text == anchorData.AnchorText).ToArray();
+            // Exact match on anchor text, or a cosmetic variation of it when there is no exact match
+            var anchorCandidates = FindAnchorCandidates(textElements, anchorData.AnchorText);
 
             // Set text labels as anchor candidates
             foreach (var anchorCandidate in anchorCandidates)
@@ -91,4 +100,37 @@
             }
         });
     }
+
+    private static DOMRawUiNodeElement[] FindAnchorCandidates(DOMRawUiNodeElement[] textElements, string anchorText)
+    {
+        // Labels with exactly the expected text always win, so decorated variants never compete with them.
+        var exactMatches = textElements.Where(e => e.Text == anchorText).ToArray();
+        if (exactMatches.Length > 0)
+        {
+            return exactMatches;
+        }
+
+        // A text made only of decorations identifies no label and would match every blank element.
+        var expectedText = NormalizeLabelText(anchorText);
+        if (expectedText.Length == 0)
+        {
+            return exactMatches;
+        }
+
+        return textElements.Where(e =>
+            string.Equals(NormalizeLabelText(e.Text), expectedText, StringComparison.OrdinalIgnoreCase)).ToArray();
+    }
+
+    private static string NormalizeLabelText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        // An empty separator list splits on any whitespace, including line breaks.
+        var words = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words).Trim(LabelDecorations);
+    }
 }
